When a user tries to close a form dialog while its model is still working, the close is refused and the window stays open. The model is nevertheless left marked as closing and its actions are removed, so the dialog that remains on screen is already half torn down. A refused close should leave the dialog usable: not marked as closing, actions still in place, whether the refusal comes from the working model or from another Closing handler. Whenever the window really does close, including when WPF forces it, the model must still be marked and its actions removed.

Window_Closing does three things when the window's DataContext is a FormDialogModel. It sets IsDialogClosing to true, it sets e.Cancel when IsWorking is true, and it calls RemoveActions. Only the middle step depends on IsWorking, so the teardown runs on every attempt, including one the same method has just refused. The existing summary even states this, but I read it as a description of the behaviour and not as a reason for it.

Take a dialog with IsWorking true and a click on the close button. Under the present lines IsDialogClosing becomes true, e.Cancel becomes true, RemoveActions runs, and the window stays open. When the work ends, the user faces a dialog whose model still says it is closing and whose actions are gone. With the new lines the same click gives e.Cancel true, IsDialogClosing false and no call to RemoveActions. A second click after the work ends then closes the window, with IsDialogClosing true and RemoveActions called at that point.

The smallest remedy is to move the two teardown steps into an else branch of the IsWorking check. That covers the working case but leaves a second gap. Closing is an event, and whoever opens the dialog may subscribe to it as well. Window_Closing is probably attached while the window initialises, so it runs before such a handler. If the later handler sets e.Cancel, an else branch has already removed the actions from a dialog that stays open.

So the decision belongs after all handlers have spoken. Overriding OnClosing gives me that point: base.OnClosing raises the event, and once it returns e.Cancel holds the combined answer. If it is false I finish the teardown; if it is true I set IsDialogClosing back to false. Window_Closing keeps its role of refusing while the model works, and still sets IsDialogClosing for a close it does not object to, so handlers that run after it find that flag as they do today in that case.

There is one trap in simply skipping the teardown on refusal. WPF does not always honour e.Cancel: when the application shuts down, or when the owner of the window closes, the window is closed even though a handler asked to cancel. The present lines happen to cope with that, because they call RemoveActions regardless. If I only acted on an uncancelled OnClosing, a dialog forced shut while working would keep its actions attached to the model. That would replace one fault with another, so OnClosed has to finish the job as well.

I considered doing the teardown only in OnClosed, which would need no second place. It would shift RemoveActions past the point where WPF starts taking the window down, and actions that react to focus or property changes could then fire during that phase. I cannot rule that out from these lines, so for an ordinary close I keep the removal at the end of OnClosing and leave OnClosed to catch the forced one. In OnClosed I do it before base.OnClosed, so that subscribers to Closed find the actions already removed, as they do now.

Because an ordinary close passes through both overrides, the shared helper CompleteDialogClosing remembers in a private field that it has run. RemoveActions probably tolerates repeated calls, since repeated refused attempts already cause them today, but I prefer not to lean on that. The field is set only once a FormDialogModel has been found, and a closed WPF window cannot be shown again, so it never needs resetting.

Two differences are visible from outside. A Closing handler that runs after Window_Closing now finds the model's actions still in place, because removal waits for the final answer. And after a refused attempt IsDialogClosing is false where it used to stay true. If the model treats that flag as a request to close once its work is done, this would matter; the name suggests a state and not a request, but the model's use of it still has to be checked. A forced close while working also shows IsDialogClosing as false briefly, until OnClosed sets it.

The comments have to follow. The summary on Window_Closing says that a cancelled attempt also sets the flag and removes the actions, which becomes false, and the header should say what a refused close leaves behind.

Tests should pin down four cases. With IsWorking true, Close leaves the window open, IsDialogClosing false and the actions attached. With IsWorking false and an extra Closing handler that cancels, the outcome is the same. With IsWorking false and no objection, RemoveActions runs exactly once and IsDialogClosing ends up true. Finally, with IsWorking true and the owner window closed, the dialog goes away, RemoveActions has run once and IsDialogClosing is true.

@@ -4,6 +4,8 @@
  * enabled state and size limits to layout properties, adds help and command button rows, forces a
  * layout pass, then clears the dirty flags. While the model reports IsWorking, key presses in the
  * content grid and scroll viewer are swallowed, closing is cancelled and a throbber is shown. A
+ * refused close leaves the model's actions in place and IsDialogClosing false; both change for good
+ * only when the window really closes. A
  * culture-change subscription is made in Window_Loaded and removed in Window_Unloaded, so each
  * load must be matched by an unload.
  */
@@ -26,6 +28,10 @@
 {
     public partial class FormDialog : Window
     {
+        // True once the model has been told about the final close, so that OnClosing and OnClosed
+        // do not both remove its actions.
+        private bool isDialogClosingCompleted;
+
         public FormDialog()
         {
             this.InitializeComponent();
@@ -86,6 +92,17 @@
         }
 
         /// <summary>
+        /// WPF ignores a cancelled Closing when the application shuts down or the owner window
+        /// closes. The model is then still waiting for its cleanup, which is done here before the
+        /// Closed event is raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.CompleteDialogClosing();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Passes a culture change on to the layout so it can refresh its texts. Nothing happens if
         /// the model or its Layout is missing.
         /// </summary>
@@ -235,8 +252,8 @@
         }
 
         /// <summary>
-        /// IsDialogClosing is set and RemoveActions is called on every close attempt. This includes
-        /// an attempt that is cancelled because the model is still working.
+        /// Refuses the close while the model is working. Otherwise IsDialogClosing is set, so that
+        /// later Closing handlers can see it; OnClosing takes it back if one of them cancels.
         /// </summary>
         private void Window_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -249,14 +266,52 @@
             FormDialogModel dialogModel = owner.DataContext as FormDialogModel;
             if (dialogModel is not null)
             {
-                dialogModel.IsDialogClosing = true;
                 if (dialogModel.IsWorking)
                 {
                     e.Cancel = true;
                 }
-
-                dialogModel.RemoveActions();
-            }
+                else
+                {
+                    dialogModel.IsDialogClosing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base call raises Closing, so afterwards e.Cancel holds the answer of all handlers
+        /// and not only that of Window_Closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                this.CompleteDialogClosing();
+                return;
+            }
+
+            FormDialogModel dialogModel = this.DataContext as FormDialogModel;
+            if (dialogModel is not null)
+            {
+                dialogModel.IsDialogClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the model as closing and removes its actions, once per window.
+        /// </summary>
+        private void CompleteDialogClosing()
+        {
+            FormDialogModel dialogModel = this.DataContext as FormDialogModel;
+            if (dialogModel is null || this.isDialogClosingCompleted)
+            {
+                return;
+            }
+
+            this.isDialogClosingCompleted = true;
+            dialogModel.IsDialogClosing = true;
+            dialogModel.RemoveActions();
         }
 
         /// <summary>
